The reconciliation screen gives misleading results when its inputs are incomplete or malformed. Pressing the differences button before loading a file or running the query lists every row of the other side as missing. A file that is locked or unreadable crashes the form instead of reporting an error. An inverted date range silently returns nothing. Identifiers with stray spaces never match. Blank or all-zero file identifiers pair with registered transactions that have no provider identifier. Reconciliation should refuse or flag these inputs so every listed difference is genuine.

The differences step compares the identifier in the second column of each file row with the eighth column of each registered row, which is TRANS_PROVEEDOR. It lists whatever does not match, tagged "Interno" or "Archivo". The comparison trusts whatever is in the two grids at that moment. Several kinds of bad input therefore turn into false differences or false matches, and one of them crashes the form.

The first is order of use. btnDiferencias_Click clears dGVFaltante and goes straight into the loops. If the file was never loaded, or the dialog was cancelled (btnCArch_Click clears dGVProv before opening it), every registered transaction comes out as missing from the "Archivo". If the query was never run, every file row is reported as "Interno". Neither list means anything. The grid contents cannot tell "never loaded" apart from "loaded but empty". An empty query result for a day is legitimate and should still be compared.

I want to track the file state explicitly. A private archivoCargado flag is set to false when a load starts and to true once the chosen file has been read. For the query side, dGVTrasReg.DataSource stays null until a query has filled it, so I can test that directly. A query that returned zero rows still gets a table and is still compared. The guard runs after dGVFaltante is cleared, so stale results from an earlier run do not linger next to the warning.

The second is the file itself. Archivos opens a StreamReader with no error handling. A file held open by a spreadsheet program, or one deleted between choosing and reading, throws out of a click handler. I want to wrap the reading in a try/catch that shows "Error: " plus the message, the same way btnTransReg_Click reports failures, and then return. The grid is already cleared and the flag is still false, so the form is in a consistent "no file" state. A using block replaces the explicit Close so the reader is released even when ReadLine throws.

The file also accepts lines such as ";;;;;". That line splits into six empty fields, so it passes the Length > 5 test and becomes a row. Its first cell is "" rather than null, so the differences loop compares it. Its identifier "" then matches any registered row whose TRANS_PROVEEDOR is null, because DBNull.ToString() is also "". A small CamposVacios helper lets the loader skip lines whose fields are all blank. I leave the six-field rule as it is and update its comment.

The third is identifier normalisation, and it is the subtle part. Today the file identifier is only TrimStart('0')'d. An identifier written as " 000123" stays " 000123" and never matches "123". An identifier written as "000" collapses to "". That "" pairs with a null TRANS_PROVEEDOR and hides two real differences at once. Concretely, a file row with "000" against a registered row with null TRANS_PROVEEDOR currently gives no output at all. Under the new rules the file identifier becomes "0". Blank identifiers never match. So the file row is reported as "Interno" with its raw value "000", and the registered row is reported as "Archivo" with "".

I put the normalisation in two small helpers, IdArchivo and IdRegistrado, in the Diferencias region. IdArchivo trims spaces, strips leading zeros, and maps an all-zero identifier to "0" rather than "". IdRegistrado turns null or DBNull into "" and trims the rest. Both loops need the same rules in both directions. Otherwise the "Interno" and "Archivo" lists could disagree about whether a pair matched. I deliberately do not strip zeros from the database side. That would change which existing pairs match, and nothing in the code suggests the database pads its identifiers.

A blank identifier on either side must never count as a match. The comparison in each loop gains a Length > 0 check on the outer row's identifier. As a side benefit, the outer row's identifier is now computed once per outer row instead of on every inner iteration.

The reported values stay the raw cell text: AE.Cells[1].Value.ToString() for the file and EP.Cells[7].Value.ToString() for the database. The user then sees the identifier exactly as it appears in the source and can find it there. The "Interno" and "Archivo" labels are unchanged, and so is the order of the two passes.

The fourth is the date range. btnTransReg_Click binds :desde to dTPDia's date and :hasta to the end of dTPHst's day. If the end date is earlier than the start date, BETWEEN matches nothing. The grid then looks like a day with no transactions, and every file row would be reported as "Interno". I check dTPHst.Value.Date < dTPDia.Value.Date before the try block, show a message and return. The button text and enabled state are never touched on that path. Equal dates remain valid and still cover the whole day.

I considered refusing to compare when the query returns zero rows, but that would block a real situation. The provider reports sales the internal system never recorded, and that is exactly what the "Interno" list is for. I also considered clearing dGVTrasReg when a query fails. That changes what the user sees after an error, and it is a separate decision, so I leave it.

Tests should pin down several cases. First, pressing differences with no file or with no query shows a message and leaves dGVFaltante empty. Second, a cancelled file dialog counts as no file. Third, ";;;;;" lines are not loaded. Fourth, " 000123" in the file matches "123" from the database. Fifth, "000" matches "0" but not a null TRANS_PROVEEDOR. Sixth, an inverted range does not query. The existing Oracle tests construct the form and show it through Ui.Show, and the public surface is unchanged, so they are unaffected.

@@ -50,6 +50,9 @@
         private DataGridView dGVProv;
         private DataGridViewTextBoxColumn Fecha;
         private IContainer components = null;
+        // True once a provider file has been chosen and read; cleared when a new load starts,
+        // so a cancelled dialog or an unreadable file counts as no file loaded.
+        private bool archivoCargado = false;
 
         public FrmConcPrides()
         {
@@ -60,8 +63,9 @@
         private void btnCArch_Click(object sender, EventArgs e)
         {
             // Cleared before the dialog opens, so repeated loads do not pile up rows, and
-            // cancelling the dialog leaves the grid empty.
+            // cancelling the dialog leaves the grid empty and the file marked as not loaded.
             dGVProv.Rows.Clear();
+            archivoCargado = false;
             Archivos();           
         }
 
@@ -71,39 +75,67 @@
             if (oFDArch.ShowDialog() == DialogResult.OK)
             {
                 // The whole file is read into memory and the reader is closed before any row is
-                // parsed.
-                StreamReader sr = new StreamReader(oFDArch.FileName);
-                String line = "";
+                // parsed. A file that cannot be opened or read (missing, locked by another
+                // program) is reported and leaves the grid empty.
                 ArrayList arrText = new ArrayList();
 
-                while (line != null)
-                {
-                    line = sr.ReadLine();
-                    if (line != null)
-                        arrText.Add(line);
-
-                }
-                sr.Close();
+                try
+                {
+                    using (StreamReader sr = new StreamReader(oFDArch.FileName))
+                    {
+                        String line = "";
+                        while (line != null)
+                        {
+                            line = sr.ReadLine();
+                            if (line != null)
+                                arrText.Add(line);
+                        }
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show("Error: " + Ex.Message);
+                    return;
+                }
+                archivoCargado = true;
 
                 foreach (string DatosArcPrides in arrText)
                 {
                     // Fields go into the grid columns in order, so the second field lands in
                     // IDPRIDES, which the differences step matches on. A line needs at least six
-                    // fields (five semicolons) to be kept; blank or shorter lines are skipped.
+                    // fields (five semicolons) and one non-blank field to be kept; blank, shorter
+                    // or all-empty lines such as ";;;;;" are skipped.
                     String[] TxtArch = DatosArcPrides.Split(';');
 
-                    if (TxtArch.Length > 5)
+                    if (TxtArch.Length > 5 && !CamposVacios(TxtArch))
                     {
                         dGVProv.Rows.Add(TxtArch);
                     }
                 }
             }
+        }
+
+        private static bool CamposVacios(string[] campos)
+        {
+            foreach (string campo in campos)
+            {
+                if (campo.Trim().Length > 0)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
         #region "Transacciones Registradas"
         private void btnTransReg_Click(object sender, EventArgs e)
         {
+            // An inverted range would query nothing and look like a day without transactions.
+            if (dTPHst.Value.Date < dTPDia.Value.Date)
+            {
+                MessageBox.Show("La fecha hasta no puede ser anterior a la fecha desde.");
+                return;
+            }
+
             try
             {
                 // The button stays disabled while the query runs; the finally block restores it
@@ -144,9 +176,43 @@
         #endregion
 
         #region "Diferencias"
+        // Identifier of a file row: surrounding spaces and leading zeros are dropped, so
+        // " 000123" matches "123"; an identifier made only of zeros becomes "0", and a blank
+        // one stays "".
+        private static string IdArchivo(DataGridViewRow fila)
+        {
+            object valor = fila.Cells[1].Value;
+            string id = valor == null ? "" : valor.ToString().Trim();
+            if (id.Length == 0)
+                return "";
+            id = id.TrimStart('0');
+            return id.Length == 0 ? "0" : id;
+        }
+
+        // Identifier of a registered transaction; a null TRANS_PROVEEDOR gives "".
+        private static string IdRegistrado(DataGridViewRow fila)
+        {
+            object valor = fila.Cells[7].Value;
+            return (valor == null || valor == DBNull.Value) ? "" : valor.ToString().Trim();
+        }
+
         private void btnDiferencias_Click(object sender, EventArgs e)
         {
             dGVFaltante.Rows.Clear();
+
+            // Comparing against a side that was never loaded would report every row of the other
+            // side as missing. A loaded file without valid lines or a query that returned no rows
+            // are still compared.
+            if (!archivoCargado)
+            {
+                MessageBox.Show("Cargue primero el archivo del proveedor.");
+                return;
+            }
+            if (dGVTrasReg.DataSource == null)
+            {
+                MessageBox.Show("Consulte primero las transacciones registradas.");
+                return;
+            }
 
             //Transacciones del Archivo vs Registradas
             foreach (DataGridViewRow AE in dGVProv.Rows)
@@ -155,17 +221,18 @@
                 if (AE.Cells[0].Value != null)
                 {
                     Boolean Salir = false;
+                    // Leading zeros are stripped only from the file identifier, so "000123" in
+                    // the file matches "123" in the database. A blank identifier matches nothing,
+                    // so it is reported instead of pairing with a transaction that has none.
+                    string ComNCArc = IdArchivo(AE);
 
                     foreach (DataGridViewRow EP in dGVTrasReg.Rows)
                     {
                         if (EP.Cells[0].Value != null)
                         {
-                            // Leading zeros are stripped only from the file identifier, so
-                            // "000123" in the file matches "123" in the database.
-                            string ComNCArc = AE.Cells[1].Value.ToString().TrimStart('0');
-                            string ComNCInt = EP.Cells[7].Value.ToString();
-
-                            if (ComNCArc == ComNCInt)
+                            string ComNCInt = IdRegistrado(EP);
+
+                            if (ComNCArc.Length > 0 && ComNCArc == ComNCInt)
                             {
                                 Salir = true;
                                 break;
@@ -190,15 +257,16 @@
                 if (EP.Cells[0].Value != null)
                 {
                     Boolean Salir = false;
+                    // Same normalisation as above; a blank registered identifier matches nothing.
+                    string ComNCInt = IdRegistrado(EP);
 
                     foreach (DataGridViewRow AE in dGVProv.Rows)
                     {
                         if (AE.Cells[0].Value != null)
                         {
-                            string ComNCInt = EP.Cells[7].Value.ToString();
-                            string ComNCArc = AE.Cells[1].Value.ToString().TrimStart('0');
-
-                            if (ComNCInt == ComNCArc)
+                            string ComNCArc = IdArchivo(AE);
+
+                            if (ComNCInt.Length > 0 && ComNCInt == ComNCArc)
                             {
                                 Salir = true;
                                 break;
